The zoom tool's handles mode succeeds without saying what it left out. Handles that cannot be found and objects without bounds are dropped silently. Objects from another space are merged in, although their coordinates mean nothing in the current view, so the tool can frame an unrelated region and still return ok=true.

Handles mode should frame only objects in the current space and list the unresolved handles, the objects in another space and those without bounds. If nothing can be framed because objects lie elsewhere, the error should say so. The handles parameter description should mention the restriction. Window and extents results stay as they are.

The handles arm of the switch resolves the requested handles through `Cad.EntityIds`, opens each entity and merges whatever `Cad.Bounds` returns into one box. Two things go wrong there. The `missing` list is created inside the lambda, passed to `Cad.EntityIds` and never read again, so whatever lands in it is lost when the lambda returns. An entity for which `Cad.Bounds` gives null is also skipped with no trace. The result then carries only `ok`, `min` and `max`, and the caller cannot tell a complete framing from a partial one.

The second fault is worse, because the box itself can be wrong. The loop never asks which space an entity belongs to. Paper-space coordinates and model-space coordinates are unrelated, yet both go into the same `Extents3d`, which `Cad.ZoomTo` then applies to the current view. The tool's purpose is to prepare a view for inspection, so a confident `ok = true` over the wrong region misleads whoever reads the capture afterwards.

Take model space as current, with handle 2A for a line from (0,0) to (10,5) and handle 3F for a title block in a layout that spans (0,0) to (420,297). Today the merged box is (0,0)-(420,297), the line shrinks into a corner, and the result says nothing about 3F. With the space check the box is (0,0)-(10,5), and `other_space` contains 3F. If only 3F is requested, today's result is still `ok = true` with the 420 by 297 box. The new result is `ok = false` with an error that points to the other space, and the view does not move.

I compare `ent.BlockId` with `ctx.Db.CurrentSpaceId`. `CurrentSpaceId` is what this method already uses to choose between the extents arms, so handles mode follows the same idea of the current space. I prefer `BlockId` to `OwnerId` because an attribute reference is owned by its block reference, whereas `BlockId` should give the containing block table record. The comparison also rejects an entity inside a block definition, whose coordinates are local to that definition. Switching to the other layout automatically is the obvious alternative, but a tool that only adjusts the view should not change the active tab, and a request that mixes spaces would have no right answer anyway.

The three lists have to outlive the transaction lambda, so I declare them before the switch and let the lambda fill them. I keep them separate because each calls for a different reaction: a missing handle is probably stale, an object in another space needs a layout change first, and an object without bounds cannot be framed at all. Throwing on the first unusable handle would be simpler, but it would refuse requests where the remaining objects can be framed perfectly well.

An anonymous object cannot omit a property, so reporting through one would put empty lists or nulls into window and extents results too. I build a `Dictionary<string, object?>` instead and add each list only when it has entries. Window and extents therefore still yield exactly `ok`, `min` and `max`, or `ok` and `error` on failure. The runtime type of the result does change, so it still has to be checked that the host serialises the value and does not inspect its properties by reflection. I expect that to be fine for a tool result typed as `object?`.

The current error text blames an empty drawing or objects without bounds, which would be false when the objects merely sit in another space. That case gets its own message, used whenever `otherSpace` has entries and no box exists. The existing text stays for every other failure. The schema description for `handles` also needs to mention the current space, because the caller chooses its arguments from that text.

Tests should pin the mixed request above, the request with only 3F, and a request that combines a usable handle with an unknown one and an entity without bounds. An attribute reference in the current space deserves a case of its own, since it depends on the choice of `BlockId`. One window request and one extents request should confirm that none of the new keys appear there.

@@ -38,13 +38,18 @@
             ["extents", "window", "handles"])),
         S.Opt("min", CadSchema.Point("window: canto inferior esquerdo.")),
         S.Opt("max", CadSchema.Point("window: canto superior direito.")),
-        S.Opt("handles", CadSchema.Handles("handles: objetos a enquadrar.")));
+        S.Opt("handles", CadSchema.Handles("handles: objetos a enquadrar (só os do espaço atual).")));
 
     public override object? Execute(CadContext ctx, ToolArgs args)
     {
         // The mode is lowercased before the switch, so "Window" or "EXTENTS" select the same
         // branch. An unknown value reaches the last arm and throws a ToolException.
         var mode = args.String("mode").ToLowerInvariant();
+        // Filled only by the handles arm, with the handles that did not contribute to the box:
+        // not found, located outside the current space, or without bounds.
+        var missing = new List<string>();
+        var otherSpace = new List<string>();
+        var noBounds = new List<string>();
         // Window reorders the corners per axis with Math.Min and Math.Max and forces Z to 0, so
         // min (10,5) with max (2,8) becomes (2,5)-(10,8). For extents, Cad.ModelExtents is used
         // when TILEMODE is on or the current space is model space; otherwise SpaceExtents walks
@@ -58,15 +63,21 @@
                     Math.Max(args.Point("min")!.Y, args.Point("max")!.Y), 0)),
             "handles" => ctx.Read(tr =>
             {
-                var missing = new List<string>();
                 var ids = Cad.EntityIds(ctx.Db, tr, args.Handles("handles", true), missing);
-                // Starts null so the first entity with bounds becomes the box as it is and later
-                // ones grow it. Entities for which Cad.Bounds gives null are skipped, and if none
-                // has bounds the arm returns null.
+                // Starts null so the first usable entity becomes the box as it is and later ones
+                // grow it. Entities outside the current space or without bounds are only listed,
+                // and if no entity is usable the arm returns null.
                 Extents3d? e = null;
                 foreach (var id in ids)
                 {
-                    if (Cad.Bounds((Entity)tr.GetObject(id, OpenMode.ForRead)) is { } b)
+                    var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                    // Coordinates from another space mean nothing in the current view.
+                    if (ent.BlockId != ctx.Db.CurrentSpaceId)
+                    {
+                        otherSpace.Add(ent.Handle.ToString());
+                        continue;
+                    }
+                    if (Cad.Bounds(ent) is { } b)
                     {
                         if (e is null)
                             e = b;
@@ -80,6 +91,8 @@
                             e = merged;
                         }
                     }
+                    else
+                        noBounds.Add(ent.Handle.ToString());
                 }
                 return e;
             }),
@@ -89,19 +102,27 @@
             _ => throw new ToolException($"'mode' inválido: {mode}. Use extents, window ou handles.")
         };
 
-        // A null box (empty space or handles without bounds) returns an error object before any
-        // zoom, so ZoomTo only ever receives a real box.
+        // Each list of ignored handles appears only when it has entries.
+        var result = new Dictionary<string, object?> { ["ok"] = extents is not null };
+        if (missing.Count > 0) result["missing"] = missing;
+        if (otherSpace.Count > 0) result["other_space"] = otherSpace;
+        if (noBounds.Count > 0) result["no_bounds"] = noBounds;
+
+        // A null box (empty space or no usable handle) returns an error before any zoom, so
+        // ZoomTo only ever receives a real box.
         if (extents is null)
-            return new { ok = false, error = "Nada para enquadrar (desenho vazio ou objetos sem extensão)." };
+        {
+            result["error"] = otherSpace.Count > 0
+                ? "Nada para enquadrar no espaço atual (há objetos em outro espaço; veja other_space)."
+                : "Nada para enquadrar (desenho vazio ou objetos sem extensão).";
+            return result;
+        }
         Cad.ZoomTo(ctx.Ed, extents.Value);
         // The reported min and max are the box actually zoomed to, after the corner reordering in
         // window mode.
-        return new
-        {
-            ok = true,
-            min = Cad.P(extents.Value.MinPoint),
-            max = Cad.P(extents.Value.MaxPoint)
-        };
+        result["min"] = Cad.P(extents.Value.MinPoint);
+        result["max"] = Cad.P(extents.Value.MaxPoint);
+        return result;
     }
 
     /// <summary>
